An event created inside a nested behavior can end up under the wrong one. When a state machine or an interaction sits somewhere below an activity, the new event is filed under the activity instead of the behavior the user is working in, and an interaction below a state machine loses out the same way. Users then have to look for the event further up the model than they expect. A new event should belong to the closest enclosing activity, state machine or interaction. Where none encloses it, the package fallback should work as it does today.

The owner of a new event is decided in GetOwnerId, which CreateNew calls with the id it is given. GetOwnerId resolves the item and then makes three separate climbs through the owner chain: one looking for an Activity, one for a StateMachine and one for an Interaction. The first climb that succeeds decides the result. So the answer depends on the order in which the kinds are asked for, not on how close each one is to the starting item.

That is harmless as long as only one kind of behavior lies above the item. It goes wrong as soon as behaviors nest. The climb for an Activity does not stop at a StateMachine or an Interaction; it passes straight through them, because trygetOwnerId only knows the one schema it is looking for. The summary on GetOwnerId even states the consequence: an Activity anywhere above wins over a nearer StateMachine. I read that as a description of the awkwardness rather than a rule worth keeping, since nothing about an event makes an outer activity a better home than the behavior directly around it.

Take a transition t1 owned by a state machine sm1, which is owned by an activity act1. Today the first climb tests t1, then sm1, then act1, finds the Activity and returns act1. The StateMachine climb, which would have returned sm1, never runs. With a single climb that accepts any of the three kinds, t1 does not match, sm1 does, and sm1 is the result. The event lands in the state machine whose transition it concerns.

A second case shows that this is not only about activities. Let an interaction in1 be owned by a state machine sm2 with no activity above, and create the event with in1 as the owner. The Activity climb runs off the top and fails, the StateMachine climb passes in1 and returns sm2, and the Interaction climb is never tried, although in1 itself would have matched at once. In the new form the very first test, on in1, succeeds and in1 is returned.

The cheapest alternative is to reorder the three checks, but that only moves the fault. Asking for StateMachine first would fix t1 and break the mirror case, where an activity is owned by something inside a state machine and today correctly gets the event. No fixed order is right for both nestings. The kinds have to be weighed together at each step of the climb.

Another option is to keep trygetOwnerId as it is, run it three times, have it report how many steps it took, and pick the smallest count. That gives the right answer, but it climbs the same chain three times and adds a comparison only to recover something one climb knows for free. Stopping at the first item that matches any of the kinds is both shorter and easier to believe, so I replace the single-schema helper with TryGetNearestContainerId and put the test itself in a small IsEventContainer method.

The three kinds become one list, EventContainerSchemas, holding the schema names. I keep names there and not resolved ids: the present code calls CustomizationExtend.ToSchemaId at the moment of use, and I can't be sure the mapping is ready, or constant, when a static field is initialized. Resolving inside IsEventContainer keeps the timing as it is. It means up to three name lookups per level instead of one per climb, which is probably negligible, and chains of owners are usually short.

The order of the list no longer matters for the result. An item has one schema, and whichever entry matches, the same item id is returned. I say so in the comment next to the list, because anyone who remembers the old precedence could otherwise assume that Activity standing first still means something.

Several behaviors of the climb need to survive the rewrite. It starts with the item itself, so an activity, state machine or interaction given directly as the owner is a candidate; for an activity that is what happens now, and for the other two it now holds even when an outer behavior exists. Matching still goes through IsGeneralizationFrom, so a specialized schema counts as its general kind. And when an owner lookup fails before anything matches, the helper reports false and leaves id as the starting item's id, exactly as trygetOwnerId does. I can drop the b and errorLoop flags, because returning from inside the loop says the same thing directly.

The fallback below the three checks stays where it is. If no behavior is found, TryGetPackageOwner is asked with ownerId, and its id is returned when it succeeds. Any behavior above still takes priority over the package, which is right, since the package is only the answer for an item that lives outside all of them. When ownerId cannot be resolved at all, the whole block is skipped as before and the method falls through to its end.

GetOwnerId is public, so I keep its name, parameter and return type; only the value changes, and only where behaviors of different kinds nest. The service that hands out creators does so with a plain new EventCreation(), and a private static list asks nothing of that call. The helper being replaced is private, so giving it a new name and a shorter parameter list cannot reach beyond the class.

CreateNew itself needs no new logic. It uses the resolved id for creating the instance, while the trigger handling works on ownerId, as its comment says. What users notice is that the event is created under a different item in the nested cases. The generated default name probably depends on the owner too, since GetIncrementName runs on an instance created there, so the number in it may differ as well; that follows naturally from the event being in its proper place. Events that already exist keep their owner, because the resolution only takes place on creation. I reword the comment there so that it speaks of the nearest behavior or package, and the header and the GetOwnerId summary need the same correction, since the summary would otherwise promise the old precedence.

A test should pin down the nestings first: a transition in a state machine below an activity yields the state machine, an activity below a state machine yields the activity, and an interaction below either yields the interaction. Each should be checked through GetOwnerId, and at least one through CreateNew, by looking at the owner of the returned item.

Beside those belong the cases that must not move: an item below a single activity, an item with no behavior above it that falls back to its package, and an id that cannot be resolved and comes back unchanged. A specialized schema as the nearest container is worth one more case, because it shows that the combined test still respects generalization and does not compare names.

@@ -1,5 +1,6 @@
 /*
- * Creates Event items under an owner found by walking up the owner chain, and links each new event
+ * Creates Event items under the nearest Activity, StateMachine or Interaction found by walking up
+ * the owner chain, or under the package owner when there is none, and links each new event
  * to a Trigger. If the given owner is not a Trigger, its first Trigger child is reused or a new
  * one is created, and that trigger's event property gets the new event. If the owner is a Trigger,
  * the event id goes into the trigger property of the Transition or AcceptEventAction above it, but
@@ -19,11 +20,20 @@
 {
     public class EventCreation : NonRelationalDataCreation
     {
+        // Behaviors that may own events. The nearest one above an item is used whatever its kind,
+        // so the order of the entries carries no meaning. These are schema names, resolved to
+        // schema ids only when an item is tested.
+        private static readonly string[] EventContainerSchemas =
+        {
+            "Activity",
+            "StateMachine",
+            "Interaction"
+        };
 
         public override DataItem CreateNew(string ownerId, string name="", LogicalMark logicType = LogicalMark.None)
         {
-            // The event goes under the resolved owner, which may differ from ownerId, while the
-            // trigger logic below still works on ownerId itself.
+            // The event goes under the nearest behavior or package resolved from ownerId, which
+            // may differ from ownerId, while the trigger logic below still works on ownerId itself.
             string realOwnerId = GetOwnerId(ownerId);
             bool isTransition = false;
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId,out DataItem dataItem) && dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Trigger")))
@@ -89,26 +99,20 @@
         }
 
         /// <summary>
-        /// Activity, StateMachine and Interaction ancestors are tried in that order, so an Activity
-        /// anywhere above wins over a nearer StateMachine. The package owner comes next, and
-        /// ownerId is returned unchanged when it cannot be resolved or none of these is found.
+        /// Finds the item that should own an event created from ownerId. The nearest Activity,
+        /// StateMachine or Interaction wins, starting with the item itself, so an event created
+        /// in a StateMachine inside an Activity stays in the StateMachine. The package owner is
+        /// used only when there is no such behavior, and ownerId is returned unchanged when it
+        /// cannot be resolved or no package owner is found either.
         /// </summary>
         public string GetOwnerId(string ownerId)
         {
             string retoowner = ownerId;
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId,out DataItem dataItem))
             {
-                if (trygetOwnerId(dataItem,CustomizationExtend.ToSchemaId("Activity"),out var activityId))
+                if (TryGetNearestContainerId(dataItem, out var containerId))
                 {
-                    return activityId;
-                }
-                if (trygetOwnerId(dataItem, CustomizationExtend.ToSchemaId("StateMachine"), out var stateId))
-                {
-                    return stateId;
-                }
-                if (trygetOwnerId(dataItem, CustomizationExtend.ToSchemaId("Interaction"), out var interactiveId))
-                {
-                    return interactiveId;
+                    return containerId;
                 }
                 if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(ownerId,out BusinessModel packagModel))
                 {
@@ -120,36 +124,33 @@
         }
 
         /// <summary>
-        /// Walks up through OwnerId links, starting with data itself, until a schema equal to or
-        /// specializing schemaId is reached. Returns false, with id left as data.Id, when an owner
-        /// lookup fails first.
+        /// Walks up through OwnerId links once, starting with data itself, and stops at the first
+        /// item that may own events. Returns false, with id left as data.Id, when an owner lookup
+        /// fails before such an item is reached.
         /// </summary>
-        private bool trygetOwnerId(DataItem data, string schemaId,out string id)
+        private bool TryGetNearestContainerId(DataItem data, out string id)
         {
             id = data.Id;
-            bool b = false;
-            bool errorLoop = false;
             var itemData = data;
-            while (false==itemData.SchemaId.IsGeneralizationFrom(schemaId))
+            while (false == IsEventContainer(itemData))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(itemData.OwnerId, out var parentData))
+                if (false == SingleApp.Instance().CurrentWork.TryGetDataItem(itemData.OwnerId, out var parentData))
                 {
-                    itemData = parentData;
+                    return false;
                 }
-                else
-                {
-                    errorLoop = true;
-                    break;
-                }
+                itemData = parentData;
             }
 
-            if (false==errorLoop&&itemData.SchemaId.IsGeneralizationFrom(schemaId))
-            {
-                b = true;
-                id = itemData.Id;
-            }
-            return b;
+            id = itemData.Id;
+            return true;
+        }
 
+        /// <summary>
+        /// True when the schema of data equals or specializes one of EventContainerSchemas.
+        /// </summary>
+        private bool IsEventContainer(DataItem data)
+        {
+            return EventContainerSchemas.Any(o => data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId(o)));
         }
     }
 }
